In the payroll projection CSV, text values such as the process name, company position, position, grade or concept are written raw between semicolons. If one contains a semicolon, a double quote or a line break, the row no longer reads correctly: later values slide into the wrong columns or the row splits, so amounts end up under the wrong heading. Each text value should always read back as a single field with its original content, in all three projection layouts. Rows whose texts contain none of those characters must come out exactly as they do today.

Each detail row is built by taking a reader column, turning it into text and appending cSeparador, which is a semicolon. Nothing between the reader and the builder looks at the content. The columns that go through this path include names as well as codes, and nothing in these lines says that a name cannot contain a semicolon. When one does, the row holds more separators than the layout puts between its fields, and whatever reads the row has no way to tell which semicolon is data.

Take a type 1 row whose column 7 is `Auxiliar; Bodega`, whose grade is `03` and whose column 9 is `Ingreso`. The present lines give `Auxiliar; Bodega;="03";Ingreso;` for that stretch. A reader sees `Auxiliar` as one field, ` Bodega` as the next, and the grade one place further right than it should be. Everything after it moves too, including the two amounts from columns 12 and 16 that close the row. The run itself does not fail, so the damage only shows when somebody reads the figures.

A line break inside a name is worse, because the row ends in the middle and the rest starts a new line. A double quote is milder when it sits in the middle of a value, but a value that begins with one tells a CSV reader that a quoted field is starting, and it may then swallow the following separators while looking for the closing quote.

The usual CSV answer fits here: enclose the field in double quotes when it contains the separator, a quote or a line break, and double any quote inside it. The same row then gives `"Auxiliar; Bodega";="03";Ingreso;`, which is three fields again, and the name reads back with its semicolon intact. The alternative of replacing the semicolon with a comma or a space is shorter, but it alters the data, and a name in the file would stop matching the one in the database.

I quote only when it is needed. Quoting every text field would be simpler to state, yet it would change every row of every file, and some consumer may be comparing or splitting these lines in a plain way. With the conditional rule, `Analista` is still written as `Analista`, and only rows carrying one of the special characters look different.

The grade needs its own treatment. It is deliberately written as `="03"`, so that a spreadsheet keeps it as literal text with its leading zero. If I passed that finished string through the general rule, the quotes it already contains would trigger quoting on every row, and `="03"` would become `"=""03"""`. Many spreadsheets probably read both the same way, but it would be a needless difference in every line.

So the decision for the grade rests on the grade value, not on the formula built around it. A grade of `03` keeps its present form. A grade of `A;1` gives `="A;1"` today, where the semicolon sits in a field that does not start with a quote and can therefore split it. Under the new rule the whole formula is enclosed, and the field becomes `"=""A;1"""`. A quote inside the grade is doubled once for the formula literal and again for the CSV field, because the two layers are undone separately.

Both rules belong in small private methods, CampoTexto and CampoGrado, with the test for special characters and the quoting itself shared between them. The three layouts repeat nearly the same run of columns, so writing the check inline would mean about thirty copies of it, and the first one to drift would bring the fault back in one projection type only.

Those methods need to know the separator, and today it is a constant local to Ejecutar. I move it to the class with the same name and value. The rows then keep using cSeparador as they do now, and the character that is written between fields and the one that triggers quoting cannot diverge.

I apply the rule to every column from 0 to 11 that is written as plain text, codes included, and not just to the obvious names. Codes may well be alphanumeric, and a row should not depend on someone having judged correctly which columns are safe. Column 2 is cast to decimal and formatted with `"0"`, so it cannot contain any of these characters. The same goes for columns 12, 14 and 16 where they use that cast. The staff columns 13 and 15 and the percentage in column 19 look numeric from their position and use, so I leave them as they are.

Missing values must keep behaving as they do. Today a null or DBNull text column ends up as an empty field, because the null-conditional call yields nothing and DBNull turns into an empty string. CampoTexto reads the value in the same way and falls back to an empty string, which contains no special character, so the field stays empty. An empty grade likewise still comes out as `=""`. The decimal casts are untouched and still throw on a DBNull, which is a separate matter. The comment above the type 1 row mentions the old expression for text columns, so it has to name the new method instead.

One visible consequence deserves stating. A name such as `Técnico "B"`, written bare today, will be written as `"Técnico ""B"""`. Any proper CSV reader returns the same text for it, but a tool that simply cuts lines at semicolons would see the extra quotes. I accept that, because such a tool cannot handle an embedded semicolon correctly in any form, and a value that starts with a quote is already misread by proper readers.

There is a dependency to check. The finished line probably passes through a character replacement in the reporting helper before it is written. Since the line already carries semicolons and the quotes around the grade, that step presumably leaves both alone, and the new quotes should survive in the same way. I still want to confirm it on a generated file, together with how a line break inside a quoted field comes through.

A test should pin down one row per projection type with a semicolon in a name, parse it with a real CSV reader, and check that the number of fields matches the layout and that the name is recovered unchanged. It should also cover a value with a quote, one with a line break, and a grade containing a semicolon. The counterpart matters just as much: a row with ordinary texts, a grade of `03` and a missing name must be identical, character for character, to what is produced today.

@@ -70,6 +70,15 @@
         /// with the layout chosen for that first row.
         /// </summary>
         string CodProyeccionTipo = string.Empty;
+        /// <summary>
+        /// Field separator of the file. It is written between fields, and a text that contains it
+        /// has to be quoted.
+        /// </summary>
+        const string cSeparador = ";";
+        /// <summary>
+        /// Characters other than the separator that force a text to be quoted.
+        /// </summary>
+        static readonly char[] cCaracteresComillas = new char[] { '"', '\r', '\n' };
 
         public ProyeccionNominaArchivo(Motor MotorBD) : base(MotorBD)
         {
@@ -99,7 +108,6 @@
             // by the value EscribirLinea returns.
             long lcontLinea = 0;
             StringBuilder sbContenidoArchivo;
-            const string cSeparador = ";";
             // Counts rows read so far, despite its name. It only controls how often progress is
             // reported.
             decimal dFecha = 0;
@@ -401,27 +409,26 @@
                                 // Type 1 detail row, in the same order as its header: columns 0 to
                                 // 11, then the value (12) and the projected value (16). The casts
                                 // to decimal throw on a DBNull value, which ends the whole run in
-                                // the catch block. GetValue(...)?.ToString() on a DBNull gives an
-                                // empty field.
+                                // the catch block. CampoTexto on a DBNull gives an empty field.
                                 if (CodProyeccionTipo.Equals("1"))
                                 {
-                                    sbContenidoArchivo.Append(Registros.GetValue(0)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(1)?.ToString() + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(0)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(1)) + cSeparador);
                                     // ToString("0") prints the decimal with no fraction digits, so
                                     // 1234.56 becomes "1235".
                                     sbContenidoArchivo.Append(((decimal)Registros.GetValue(2)).ToString("0") + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(3)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(4)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(5)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(6)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(7)?.ToString() + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(3)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(4)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(5)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(6)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(7)) + cSeparador);
                                     // The grade is written as ="value" so that a spreadsheet
                                     // opening the CSV reads it as literal text, for example
                                     // keeping leading zeros.
-                                    sbContenidoArchivo.Append("=\"" + Registros.GetValue(8)?.ToString() + "\"" + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(9)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(10)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(11)?.ToString() + cSeparador);
+                                    sbContenidoArchivo.Append(CampoGrado(Registros.GetValue(8)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(9)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(10)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(11)) + cSeparador);
                                     sbContenidoArchivo.Append(((decimal)Registros.GetValue(12)).ToString("0") + cSeparador);
                                     sbContenidoArchivo.Append(((decimal)Registros.GetValue(16)).ToString("0"));
 
@@ -437,17 +444,17 @@
                                 // whole numbers.
                                 if (CodProyeccionTipo.Equals("2"))
                                 {
-                                    sbContenidoArchivo.Append(Registros.GetValue(0)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(1)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(3)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(4)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(5)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(6)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(7)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append("=\"" + Registros.GetValue(8)?.ToString() + "\"" + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(9)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(10)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(11)?.ToString() + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(0)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(1)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(3)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(4)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(5)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(6)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(7)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoGrado(Registros.GetValue(8)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(9)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(10)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(11)) + cSeparador);
                                     sbContenidoArchivo.Append(((decimal)Registros.GetValue(12)).ToString("0") + cSeparador);
                                     sbContenidoArchivo.Append(Registros.GetValue(13)?.ToString() + cSeparador);
                                     sbContenidoArchivo.Append(((decimal)Registros.GetValue(14)).ToString("0") + cSeparador);
@@ -464,17 +471,17 @@
                                 // not rounded like in the other layouts.
                                 if (CodProyeccionTipo.Equals("3"))
                                 {
-                                    sbContenidoArchivo.Append(Registros.GetValue(0)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(1)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(3)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(4)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(5)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(6)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(7)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append("=\"" + Registros.GetValue(8)?.ToString() + "\"" + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(9)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(10)?.ToString() + cSeparador);
-                                    sbContenidoArchivo.Append(Registros.GetValue(11)?.ToString() + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(0)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(1)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(3)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(4)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(5)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(6)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(7)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoGrado(Registros.GetValue(8)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(9)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(10)) + cSeparador);
+                                    sbContenidoArchivo.Append(CampoTexto(Registros.GetValue(11)) + cSeparador);
                                     sbContenidoArchivo.Append(Registros.GetValue(19)?.ToString() + cSeparador);
                                     sbContenidoArchivo.Append(((decimal)Registros.GetValue(12)).ToString("0") + cSeparador);
                                     sbContenidoArchivo.Append(Registros.GetValue(16)?.ToString() + cSeparador);
@@ -568,5 +575,46 @@
 
             return oValor;
         }
+
+        /// <summary>
+        /// Returns a text column as a single CSV field. The text is left as it is unless it
+        /// contains a character that would break the row. A null or DBNull gives an empty field.
+        /// </summary>
+        private static string CampoTexto(object oValor)
+        {
+            string sValor = oValor?.ToString() ?? string.Empty;
+            if (RequiereComillas(sValor)) return Entrecomillar(sValor);
+            return sValor;
+        }
+
+        /// <summary>
+        /// Returns the grade as ="value". Only when the grade itself contains a character that
+        /// would break the row is the whole expression quoted as a CSV field.
+        /// </summary>
+        private static string CampoGrado(object oValor)
+        {
+            string sGrado = oValor?.ToString() ?? string.Empty;
+            // Inside the expression the grade is a quoted literal, so its own quotes are doubled
+            // here and once more when the field is quoted.
+            string sExpresion = "=" + Entrecomillar(sGrado);
+            if (RequiereComillas(sGrado)) return Entrecomillar(sExpresion);
+            return sExpresion;
+        }
+
+        /// <summary>
+        /// Tells whether a text contains the separator, a double quote or a line break.
+        /// </summary>
+        private static bool RequiereComillas(string sValor)
+        {
+            return sValor.Contains(cSeparador) || sValor.IndexOfAny(cCaracteresComillas) >= 0;
+        }
+
+        /// <summary>
+        /// Encloses a text in double quotes and doubles the quotes it contains.
+        /// </summary>
+        private static string Entrecomillar(string sValor)
+        {
+            return "\"" + sValor.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
